Callers who use our URL editor wrapper cannot control the URL picker it opens. A wrapper built from scratch always holds a stock framework editor, so its title, file filter and picker options are fixed. A wrapper around an existing editor cannot even report what its picker will show.

Let callers choose caption, filter and options when they build an editor, read the three values from any wrapper, and derive a differently configured editor from a wrapper they already hold. Text that is not supplied should fall back sensibly. Existing ways of building and wrapping editors must behave as they do today.

The wrapper holds one framework editor in _UrlEditor and forwards to it. When a caller has nothing to wrap, the parameterless constructor assigns a plain System.Web.UI.Design.UrlEditor. Around that, the members I look at either forward a public call, as the provider overloads of EditValue do, or read a public property, as IsDropDownResizable does. Nothing there speaks about the picker itself.

The cause lies in how the framework class is shaped. Caption, Filter and Options on it are protected, virtual and read-only. The framework's EditValue consults them when it opens the picker, and the intended way to change them is to derive a class and override them. A wrapper that holds its editor in a field and does not inherit from it can neither see these values nor change them. That is why they have dropped out of a surface that otherwise mirrors the public members.

For a design-time URL editor this is a real gap, because the title, the file filter and whether absolute URLs are offered are most of what distinguishes one URL editor from another. A C# caller could derive its own framework editor and pass it in. A late-bound caller, which is the audience the file's header names, has no practical way to do that.

So the wrapper needs a small derived editor of its own. I make it a private sealed nested class that stores the three values and returns them from the overrides. Callers only ever meet it as a framework UrlEditor, so it does not need a public name. The two new constructors create it and assign it to the same field, which means EditValue needs no change: it already calls the inner editor, and the inner editor now answers with the caller's settings.

I considered settable properties on the wrapper, which would be friendlier to script. They would have to either replace the inner editor after construction or mutate it. The field's comment promises that a constructor assigns it and nothing changes it afterwards, and other objects may hold the same editor once it has been unwrapped. Changing a shared picker behind their backs is worse than asking for a new wrapper, so the settings are fixed at construction.

I also leave the parameterless constructor alone. Building the derived class there would save a branch in nobody's code, yet it would change what GetType and ToString report for every wrapper made that way today. With the new class used only when settings are given, existing callers keep the exact framework type.

Reading is a separate problem, because it has to work for any wrapped editor and not only for those built here. The only route to a protected property from outside is reflection. I look the three properties up once on the framework base class and call GetValue on the held editor. Since the accessors are virtual, the call reaches the most derived override, so one lookup serves the stock editor, the nested class and any other derived editor. Looking them up on the runtime type of each instance would repeat work and gain nothing.

That matters for a wrapper the program already makes: the user control file editor hands itself out through ClrUtils.Wrap<UrlEditor>. Reading Caption from that wrapper gives whatever caption the user control editor itself supplies to the picker, where today the wrapper offers no such value at all. How Wrap picks a constructor still has to be checked, but it presumably looks for one that accepts the single object. The new constructors take two and three arguments, so they should not compete.

Late-bound callers often receive a wrapper and do not construct it, and a COM client cannot pass constructor arguments in any case. For them I add WithPickerSettings, which returns a new wrapper and leaves the current one untouched. A null caption or filter takes the current editor's value, and the two-argument form keeps the current options too. The cost is that only the three settings carry over: if the wrapped editor overrides EditValue itself, the result does not have that behaviour. I state this in the comment, because a silent loss would be unpleasant to discover.

Null needs one clear meaning in each place. In a constructor there is no earlier editor, so a null caption or filter falls through to the base property and the framework's own text appears. In WithPickerSettings it means keep what is there. An empty string is not null and is passed on as given, since a caller may want an empty title. Options is an enum without a null state, so the shorter constructor chooses UrlBuilderOptions.None, which is also what the stock editor uses.

Take a caller who wants the title "Select a help page", the filter "Help pages (*.htm)|*.htm" and relative URLs only. Today the nearest thing is new UrlEditor(), which holds a stock editor with the framework's title and filter, and those strings have nowhere to go. Afterwards, passing both strings with UrlBuilderOptions.NoAbsolute builds an editor whose Caption and Filter return exactly those strings and whose Options is NoAbsolute. The picker opened by EditValue is given the same three values.

Continuing from that wrapper, WithPickerSettings("Select a topic", null) gives a second wrapper with the new title, the same "Help pages (*.htm)|*.htm" filter and still NoAbsolute. The first wrapper goes on reporting "Select a help page". Calling the three-argument form with None would differ only in dropping the restriction on absolute URLs.

Some smaller consequences follow. GetType on a configured wrapper reports the nested class and not the framework class itself, so I document that next to the member; anyone comparing types exactly should test for derivation instead. If a derived editor's getter throws, reflection delivers the exception inside a TargetInvocationException, which I accept because these getters normally just return a string or an enum value. The new members take dispatch identifiers from 22 to 26, following on from the 21 that AsClrObject carries, so no existing number moves.

Tests should pin down that a configured editor reports the three values given, that null text in a constructor yields the same caption and filter as new UrlEditor(), and that an empty caption stays empty. They should wrap a small derived framework editor that overrides Caption and check that the override is what comes back. For WithPickerSettings they should verify that nulls inherit, that the short form keeps NoAbsolute and that the source wrapper is unchanged. One last check should confirm that new UrlEditor().Unwrap() still has exactly the framework type, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * wrapper. It converts implicitly back to the framework class and to ClrObject. Editing and
  * painting calls unwrap their library-typed arguments and forward to the inner editor, and the
  * ClrObject overloads wrap the result. Text, equality and hashing come from the inner editor, and
- * AsUITypeEditor exposes it through the base type editor's wrapper.
+ * AsUITypeEditor exposes it through the base type editor's wrapper. The caption, file filter and
+ * options of the URL picker can be read from any wrapped editor. They can be chosen when an editor
+ * is built here, or when a new one is derived from an existing wrapper.
  */
 using System;
 using System.Drawing;         using System.Drawing.Design;
@@ -35,6 +37,23 @@
         /// </summary>
         private System.Web.UI.Design.UrlEditor _UrlEditor;
 
+        private const System.Reflection.BindingFlags PickerSettingFlags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The framework declares the picker settings as protected, so they are read by reflection.
+        /// The properties come from the base class, but reading them still runs the override of a
+        /// derived editor.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo CaptionProperty =
+            typeof(System.Web.UI.Design.UrlEditor).GetProperty("Caption", PickerSettingFlags);
+
+        private static readonly System.Reflection.PropertyInfo FilterProperty =
+            typeof(System.Web.UI.Design.UrlEditor).GetProperty("Filter", PickerSettingFlags);
+
+        private static readonly System.Reflection.PropertyInfo OptionsProperty =
+            typeof(System.Web.UI.Design.UrlEditor).GetProperty("Options", PickerSettingFlags);
+
         public UrlEditor(System.Web.UI.Design.UrlEditor urlEditor)
         {
             _UrlEditor = urlEditor;
@@ -46,6 +65,20 @@
         public UrlEditor()
         {
             _UrlEditor = new System.Web.UI.Design.UrlEditor();
+        }
+
+        /// <summary>
+        /// Builds an editor with its own picker caption and file filter and no picker options.
+        /// </summary>
+        public UrlEditor(string caption, string filter) : this(caption, filter, System.Web.UI.Design.UrlBuilderOptions.None) { }
+
+        /// <summary>
+        /// Builds an editor whose URL picker uses the given settings. A null caption or filter
+        /// leaves the framework's own text in place; an empty string is used as given.
+        /// </summary>
+        public UrlEditor(string caption, string filter, System.Web.UI.Design.UrlBuilderOptions options)
+        {
+            _UrlEditor = new PickerUrlEditor(caption, filter, options);
         }
 
         /// <summary>
@@ -107,6 +140,26 @@
         public bool IsDropDownResizable { get { return this._UrlEditor.IsDropDownResizable; } }
 
         /// <summary>
+        /// The title that the inner editor gives to its URL picker.
+        /// </summary>
+        [DispId(22)]
+        public string Caption { get { return (string)CaptionProperty.GetValue(this._UrlEditor, null); } }
+
+        /// <summary>
+        /// The file filter that the inner editor gives to its URL picker, as pairs of description
+        /// and pattern separated by vertical bars.
+        /// </summary>
+        [DispId(23)]
+        public string Filter { get { return (string)FilterProperty.GetValue(this._UrlEditor, null); } }
+
+        /// <summary>
+        /// The options that the inner editor gives to its URL picker, such as whether absolute URLs
+        /// are left out.
+        /// </summary>
+        [DispId(24)]
+        public System.Web.UI.Design.UrlBuilderOptions Options { get { return (System.Web.UI.Design.UrlBuilderOptions)OptionsProperty.GetValue(this._UrlEditor, null); } }
+
+        /// <summary>
         /// context and provider become framework interfaces, and value becomes its underlying
         /// object; the editor's result is returned without wrapping.
         /// </summary>
@@ -131,6 +184,26 @@
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value) { return ClrUtils.AsClrObject(_UrlEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), (object)ClrUtils.UnwrapObject(value))); }
 
+        /// <summary>
+        /// Returns a new wrapper whose picker uses the given settings; this wrapper keeps its own.
+        /// A null caption or filter is taken over from the current editor. Only the picker settings
+        /// carry over, so anything else that a derived editor overrides is not in the result.
+        /// </summary>
+        [DispId(25)]
+        public UrlEditor WithPickerSettings(string caption, string filter, System.Web.UI.Design.UrlBuilderOptions options)
+        {
+            return new UrlEditor(caption ?? this.Caption, filter ?? this.Filter, options);
+        }
+
+        /// <summary>
+        /// Does the same but keeps the options of the current editor.
+        /// </summary>
+        [DispId(26)]
+        public UrlEditor WithPickerSettings(string caption, string filter)
+        {
+            return WithPickerSettings(caption, filter, this.Options);
+        }
+
         [DispId(6)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() { return _UrlEditor.GetEditStyle(); }
 
@@ -178,6 +251,10 @@
         [DispId(16)]
         public VallaRel.Drawing.Design.UITypeEditor AsUITypeEditor() { return ClrUtils.Wrap<VallaRel.Drawing.Design.UITypeEditor>(this._UrlEditor); }
 
+        /// <summary>
+        /// For an editor built with picker settings this is a class derived from the framework
+        /// UrlEditor, not the framework class itself.
+        /// </summary>
         [DispId(17)]
         public new Type GetType() { return (Type)this._UrlEditor.GetType(); }
 
@@ -198,5 +275,30 @@
 
         [DispId(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._UrlEditor); }
+
+        /// <summary>
+        /// The framework editor takes its picker settings from protected properties that only a
+        /// derived class can supply, so this class holds the caller's values and returns them there.
+        /// </summary>
+        private sealed class PickerUrlEditor:
+            System.Web.UI.Design.UrlEditor
+        {
+            private readonly string _Caption;
+            private readonly string _Filter;
+            private readonly System.Web.UI.Design.UrlBuilderOptions _Options;
+
+            public PickerUrlEditor(string caption, string filter, System.Web.UI.Design.UrlBuilderOptions options)
+            {
+                _Caption = caption;
+                _Filter = filter;
+                _Options = options;
+            }
+
+            protected override string Caption { get { return _Caption ?? base.Caption; } }
+
+            protected override string Filter { get { return _Filter ?? base.Filter; } }
+
+            protected override System.Web.UI.Design.UrlBuilderOptions Options { get { return _Options; } }
+        }
     }
 }
